SZZ_Prevence_PreventivniProhlidky_Odb001 loses track of its companion object as soon as a caller assigns another one to Async. Dispose then releases only the latest, so the one created with the connector, and any assigned in between, are never disposed. Assigning null is worse: Dispose throws NullReferenceException and releases nothing.

Dispose should release every companion the connector has held up to that call, each exactly once, and should cope with Async being null. If one companion fails to dispose, the rest must still be released and the first error must still reach the caller. Replaced companions stay usable until Dispose.

Async is an auto-property with a public setter and an initializer that creates a companion for every new connector. Dispose sets Disposing to true and then calls Async.Dispose() on whatever the property holds at that moment. As long as nobody touches the setter, this is correct: one companion is created and one is released. The trouble starts with the first assignment, because the setter simply overwrites the only reference the connector has.

Take a fresh connector whose initial companion I call C0. A caller stores C1 in Async, later stores C2, and then calls Dispose. Today only C2 is disposed. C0 was created by the connector itself, so the caller may never have seen it and has no reason to clean it up. C1 is lost as well, even though the connector would have disposed it had it been left in place. With the change, the same sequence disposes C2, then C0, then C1.

The second example is a caller that sets Async to null to say it wants no companion. Today Dispose turns Disposing to true and then dereferences null, so the caller gets a NullReferenceException. C0 is not released, and a second Dispose returns at once because the flag is already set, so there is no way to recover. Afterwards the same call finds no current companion, releases C0 and returns normally.

The obvious smaller fix is to dispose the old companion inside the setter. I decide against it. The name of the type suggests that it runs work in the background, so a replaced companion probably may still have a request in progress, and a caller may also be holding a reference it read from Async earlier. Today a replaced companion stays usable after the assignment, and cutting it off there would break that. Deferring the release to Dispose keeps the assignment itself harmless.

Another option is to remember only the companion the connector created and leave replaced ones supplied by callers alone. That draws an odd line, though. Dispose already releases a supplied companion when it is the last one stored, so assignment hands over ownership as things stand. Making that depend on whether another assignment followed would only be the present surprise in a smaller form. Treating every companion held as owned until Dispose is the rule that matches what the code already does for the last one.

That rule does have a consequence callers can notice. A companion moved from one connector to another is now disposed when the first connector is disposed, where today it survives if it was replaced there first. I accept this because it follows directly from the ownership rule, and I state it in the comment on Async so that nobody has to find it out by surprise.

For the bookkeeping I keep the current companion in a field and the replaced ones in a list, with the invariant that the list never contains the current one or null. The setter returns early when the same object is assigned again. Otherwise it takes the incoming object off the list, in case it was replaced earlier, and puts the outgoing one on it. Going from C0 to C1 and back to C0 therefore leaves C0 current and only C1 on the list, so each is disposed once. I compare by reference, because identity is what matters here and it does not depend on how the companion type defines equality.

With several companions to release, a plain loop would stop at the first exception and leave the rest undisposed, and the Disposing flag would then block any further attempt. So each companion is disposed in its own guarded step that remembers the first exception, and that exception is rethrown once all of them have been tried. Later exceptions are dropped, since only one can be thrown without changing its type to an aggregate that existing handlers would not expect.

The current companion goes first. That way, when it fails, the caller still sees the same exception as today, even if an older companion fails too. I rethrow through ExceptionDispatchInfo so that the original stack trace survives. That class needs .NET Framework 4.5 or later; the property initializer already requires C# 6, so the project probably targets at least that, but the target framework should be checked.

The flag keeps its present meaning. It is set before anything is disposed, a repeated or reentrant call returns immediately, and a failure does not make a later call try again. I also leave assignments made after Dispose as they are: such a companion is not released by the connector, which is the case today too, and the comment on Async now says so. Refusing the assignment would be a new restriction that this problem does not call for.

For callers the surface stays the same. Async remains a readable and writable COM-visible property of the same type, still filled at construction, and the new members are private, so they add nothing to the COM interface. The type that owns this connector holds it in its own Odb001 property and calls Odb001.Dispose(), and that call compiles and behaves as before when Async was never reassigned. That owning property has a public setter as well, so it probably has the same weakness one level up, but that is a separate matter.

Tests should pin down which companions are disposed and how often: an untouched connector, two replacements in a row, a replacement that is later put back, the same object assigned twice, and null. One more should make the current companion throw and check that a replaced one is still released and that the original exception arrives. How a companion lets a test observe its disposal, or be made to fail, still has to be checked. It is also worth confirming that its Dispose tolerates a second call, because a caller may already have disposed a companion by hand before replacing it.

@@ -4,11 +4,14 @@
  * member from the SZZ_PREVENCE_PP family. Every operation comes in two forms. The Xml form passes
  * config, request and response as COM IStream objects, and the Str form passes strings and returns
  * the response through an out string. The integer that StartService returns goes back to the
- * caller unchanged. A companion object in Async is created with the connector, and Dispose
- * releases it.
+ * caller unchanged. A companion object in Async is created with the connector. Callers may replace
+ * it, and Dispose releases every companion the connector has held until then, not only the last
+ * one.
  */
 using valvivex.bradelix.Modules;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace valvivex.bradelix.SZZ
@@ -22,6 +25,17 @@
     public class SZZ_Prevence_PreventivniProhlidky_Odb001
     {
         /// <summary>
+        /// The companion that Async returns. It is null only after a caller has assigned null.
+        /// </summary>
+        private SZZ_PreventivniProhlidky_001Async currentAsync = new SZZ_PreventivniProhlidky_001Async();
+
+        /// <summary>
+        /// Companions that were stored in Async and later replaced. They wait here for Dispose. The
+        /// list never contains null or the current companion.
+        /// </summary>
+        private readonly List<SZZ_PreventivniProhlidky_001Async> replacedAsync = new List<SZZ_PreventivniProhlidky_001Async>();
+
+        /// <summary>
         /// Hidden from COM, so only .NET callers see it. The protected setter means only this class
         /// or a subclass can change it, and in the code here only Dispose reads or writes it.
         /// </summary>
@@ -30,17 +44,43 @@
 
         public void Dispose()
         {
-            // Makes Dispose idempotent: a second call returns at once instead of disposing Async
-            // again.
+            // Makes Dispose idempotent: a second call returns at once instead of disposing the
+            // companions again.
             if (Disposing) return;
 
-            // The flag is set before Async.Dispose runs, so a reentrant call returns early. If
-            // Async.Dispose throws, the flag stays true and later calls will not retry.
+            // The flag is set before any companion is disposed, so a reentrant call returns early.
+            // If a companion throws, the flag stays true and later calls will not retry.
             Disposing = true;
 
-            // Async is dereferenced without a null check, so it must be non-null here. The object
-            // disposed is whichever one the public setter last stored.
-            Async.Dispose();
+            Exception firstError = null;
+
+            // The current companion goes first, so its exception wins over those of replaced ones.
+            if (currentAsync != null) DisposeCompanion(currentAsync, ref firstError);
+
+            foreach (SZZ_PreventivniProhlidky_001Async companion in replacedAsync)
+            {
+                DisposeCompanion(companion, ref firstError);
+            }
+            replacedAsync.Clear();
+
+            // Rethrown only after every companion had its turn, with the original stack trace.
+            if (firstError != null) ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
+
+        /// <summary>
+        /// Disposes one companion. An exception is kept in firstError instead of escaping, so that
+        /// the remaining companions are still released. Only the first exception is kept.
+        /// </summary>
+        private static void DisposeCompanion(SZZ_PreventivniProhlidky_001Async companion, ref Exception firstError)
+        {
+            try
+            {
+                companion.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null) firstError = ex;
+            }
         }
 
         /// <summary>
@@ -127,9 +167,25 @@
 
         /// <summary>
         /// Created at construction, so a new connector has an Async object without further setup.
-        /// If the setter replaces it, Dispose disposes the replacement, not the original.
+        /// The connector owns every companion stored here. A replaced one stays usable until
+        /// Dispose, which disposes it together with the current one, even if it is in use elsewhere.
+        /// A companion stored after Dispose is not released by the connector.
         /// </summary>
         [ComVisible(true)]
-        public SZZ_PreventivniProhlidky_001Async Async { get; set; } = new SZZ_PreventivniProhlidky_001Async();
+        public SZZ_PreventivniProhlidky_001Async Async
+        {
+            get { return currentAsync; }
+            set
+            {
+                if (ReferenceEquals(value, currentAsync)) return;
+
+                // A companion that comes back into use must leave the list, otherwise Dispose
+                // would dispose it twice.
+                replacedAsync.RemoveAll(companion => ReferenceEquals(companion, value));
+
+                if (currentAsync != null) replacedAsync.Add(currentAsync);
+                currentAsync = value;
+            }
+        }
     }
 }
